When several files of a versioned project fail to convert, the combined error is hard to act on. It joins the bare messages, so a failure whose own text does not mention its path leaves the user guessing which file is broken. The failures also appear in whatever order the parallel workers hit them, so the same broken project can give a different message on each run. Every listed failure should be traceable to its file, without repeating a path the text already has, and the order should be stable and follow the scan order, for the message and the inner exceptions alike.

The conversion runs over the files in parallel, and each worker that catches an exception puts it into a ConcurrentQueue called errors. Once the loop is finished, a non-empty queue becomes one YYPSerialiserLoadingAggregateException whose text is a count, the project path and the joined Message values. At the moment of the catch the worker knows exactly which file it holds in _file, but only the exception goes into the queue. That association is lost right there, and nothing later can restore it.

Two faults follow from this. The first is that a message is only useful if the code that threw it happened to include the path. Parsing and conversion errors probably do so in some cases and not in others, and this method should not depend on it. The second is ordering: a queue filled by several threads holds items in arrival order, so two failing files can swap places between runs. That makes the text awkward to compare, and any code that looks at the first inner exception gets an arbitrary one.

Take a project /p/game.yyp where /p/objects/a.yy fails with "Unexpected end of input" and /p/sprites/b.yy fails with "Bad field in /p/sprites/b.yy". Today the text after the colon is either "Unexpected end of input; Bad field in /p/sprites/b.yy" or the same two the other way round, and in both cases the first failure points nowhere. With the new lines it is always "/p/objects/a.yy: Unexpected end of input; Bad field in /p/sprites/b.yy". The count stays 2 and the opening wording is the same.

The successful side already shows the right approach. Converted files are stored in a ConcurrentDictionary keyed by path, and the result is built by walking files and picking those that have an entry. I do the same for failures: errors becomes a dictionary from path to exception, the catch stores under _file, and the throw walks files with errors.ContainsKey. The .yy files are sorted with an ordinal comparer before the loop starts, so the order no longer depends on threads or culture.

Sorting the queue by message text would also give a stable order, but it would still not say which file is meant. Wrapping each exception in a new one that carries the path would solve that, but it would change the types inside the aggregate, and a handler that checks for a particular inner exception would stop matching. I therefore leave the exception objects alone, pass the same instances as a list, and put the path only into the combined text.

Prefixing every message blindly would produce the path twice whenever the exception already mentions it. A small private helper, DescribeFailure, returns the message as it is when it contains the file's path and otherwise puts the path and a colon in front. The comparison is exact, so a message that has only the bare file name, or the path written with other separators, still gets the full path in front. That is slightly redundant but never misleading.

ProjectLoader calls this method and uses the returned result. The signature and return value do not change, and a project with no failures never enters the changed branch. What a caller can notice is limited to failing projects: the joined text now carries paths where they were absent, and both the text and the inner exceptions follow the scan order. I state this in a summary on the method, since it is now something callers may rely on. Whether anything compares the full message text still has to be checked, though that was already fragile with more than one failure.

A test should use at least two broken files and a thread count above one, repeat the conversion several times, and expect an identical message each time. It should check that each failing path occurs in the text, that a message already containing its path is not prefixed again, and that the inner exceptions are the original objects in file order. A single failing file is worth a case too, because the missing path matters there just as much even though ordering does not.

@@ -33,6 +33,22 @@
         /// </summary>
         public static FileConversionFunctionDictionary FindResourceUpgradeFunctions() => new FileConversionFunctionDictionary();
 
+        /// <summary>The text of one file's failure. The path is put in front unless the message names it already.</summary>
+        private static string DescribeFailure(string _file, Exception _error)
+        {
+            string message = _error.Message;
+            if (message.Contains(_file))
+                return message;
+            return _file + ": " + message;
+        }
+
+        /// <summary>
+        /// Converts the project file and every .yy below the project's folder to the versions of the target list.
+        /// All files are tried before a failure is reported. The exception then names each file that failed, and both
+        /// its message and its inner exceptions are in the order of the scan: the project file first, then the .yy
+        /// files sorted by path.
+        /// </summary>
+
         public static DynamicProjectConvertResult ConvertProjectFilesAndPrefabLibrariesToVersionGiven(string _pathToYYP,
             SerialiserFilePathProvider _paths, int _threads, TypeVersionList _target, IVersionStepFunctionLocator _versioner,
             VersionChangeApplyMode _applyMode)
@@ -43,7 +59,7 @@
                 files.AddRange(Directory.EnumerateFiles(folder, "*.yy", SearchOption.AllDirectories).OrderBy(_f => _f, StringComparer.Ordinal));
 
             var converted = new ConcurrentDictionary<string, ConvertedJsonFileInfo>();
-            var errors = new ConcurrentQueue<Exception>();
+            var errors = new ConcurrentDictionary<string, Exception>();
             Parallel.ForEach(files, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, _threads) }, _file =>
             {
                 try
@@ -55,12 +71,18 @@
                 }
                 catch (Exception e)
                 {
-                    errors.Enqueue(e);
+                    errors[_file] = e;
                 }
             });
             if (!errors.IsEmpty)
+            {
+                // The workers fail in any order, so the failures are put back into the order of the scan.
+                var failedFiles = files.Where(errors.ContainsKey).ToList();
+                var descriptions = failedFiles.Select(_f => DescribeFailure(_f, errors[_f]));
+                List<Exception> failures = failedFiles.Select(_f => errors[_f]).ToList();
                 throw new YYPSerialiser.ExceptionTypes.YYPSerialiserLoadingAggregateException(
-                    $"{errors.Count} file(s) of '{_pathToYYP}' cannot be converted: " + string.Join("; ", errors.Select(_e => _e.Message)), errors.ToList());
+                    $"{failures.Count} file(s) of '{_pathToYYP}' cannot be converted: " + string.Join("; ", descriptions), failures);
+            }
 
             var ret = new DynamicProjectConvertResult { TotalFilesScanned = files.Count };
             ret.ConvertedFiles.AddRange(files.Where(converted.ContainsKey).Select(_f => converted[_f]));
